After a chip change, a user who declines to clear sentence references that the new chip cannot use is left on the voice sections tab, away from the sentences that need mending. Show the sentences tab in that case, so the leftovers can be fixed at once.

The queued callback selects `MenuItemType.Sentences` and then `MenuItemType.VoiceSections`, so the voice sections are always what the user ends up looking at. That suits a clean switch. It does not suit the case where the prompt about action, MIDI or LED strip sections is answered No: the references stay in the sentences, the new chip cannot use them, and the tab in front gives no hint of where they are.

I decide this from the sentences themselves once the prompting is over, instead of recording each answer. The flags such as `midiSectionUsed` describe the state before any clearing, so they stay true even after a Yes and would send the user to the sentences for nothing. A fresh look at `Section.Value` is false after a Yes and true after a No. The check has to know what each chip accepts: NX1 is exempt, NY6 only objects to `SectionTypes.LEDStrip`, and every other chip objects to all three types. Sentences without a section are skipped.

Ordering matters. The existing switches are posted at `DispatcherPriority.Send`, and they may run while the prompt is open or only after `Execute` returns. Selecting the tab inline could therefore be overridden by a late switch to the voice sections. I post the new one at `DispatcherPriority.Normal`, which ranks below Send, so it runs after any of those still waiting in the queue.

Take one sentence with a MIDI section and a chip that is neither NY6 nor NX1. Answering No ends on the voice sections today and will end on the sentences; answering Yes ends on the voice sections both before and after. The same sentence on NY6 makes the new check false, while an LED strip section left in place on NY6 makes it true. A test should pin down those four cases plus NX1, which never moves. The command is still created with just the view model, so nothing changes for its callers.

@@ -38,6 +38,8 @@
                         Thread.CurrentThread.CurrentCulture = culture;
                         Thread.CurrentThread.CurrentUICulture = culture;
                         GuiFactory.ChangeTabItem(window, MenuItemType.Sentences);
+                        // VoiceSections is the tab left in front, unless sentences keep sections
+                        // the new chip cannot use. Sentences is then selected again further down.
                         GuiFactory.ChangeTabItem(window, MenuItemType.VoiceSections);
                     }), DispatcherPriority.Send);
                 }).Start();
@@ -82,7 +84,7 @@
                 var ledStripSectionUsed = ViewModel.Project.Sentences.Items.Any(step => step.Section.Value != null && step.Section.Value.SectionType == SectionTypes.LEDStrip);
                 // Chips other than NY6 and NX1 cannot use action, MIDI or LED strip sections.
                 // If any sentence uses one and the user answers Yes, those references are cleared.
-                // On No they stay as they are.
+                // On No they stay as they are, and the Sentences tab is shown afterwards.
                 if (new ChipSeries[] { ChipSeries.NY6, ChipSeries.NX1 }.All(series => ViewModel.Project.Info.Chip.Value != series) && (actionSectionUsed || midiSectionUsed || ledStripSectionUsed) &&
                     MessageBoxFactory.MessageBoxShow(ErrorCode.ChipChanged_UseActionMidiLEDStripSectionMust, MessageBoxButton.YesNo, EnumEx.GetDescription(ViewModel.Project.Info.Chip.Value)) == MessageBoxResult.Yes) {
                     foreach (var item in ViewModel.Project.Sentences.Items) {
@@ -103,6 +105,18 @@
                         }
                     }
                 }
+                // Sentences that still refer to a section type this chip cannot use have to be
+                // mended by hand, so their tab is brought back to the front. Normal priority ranks
+                // below Send, so this runs after any tab switch from above that is still queued.
+                var chip = ViewModel.Project.Info.Chip.Value;
+                var unusableSectionKept = chip != ChipSeries.NX1 && ViewModel.Project.Sentences.Items.Any(step => step.Section.Value != null &&
+                    (step.Section.Value.SectionType == SectionTypes.LEDStrip ||
+                    (chip != ChipSeries.NY6 && (step.Section.Value.SectionType == SectionTypes.Action || step.Section.Value.SectionType == SectionTypes.Midi))));
+                if (unusableSectionKept) {
+                    window.Dispatcher.BeginInvoke(new System.Action(() => {
+                        GuiFactory.ChangeTabItem(window, MenuItemType.Sentences);
+                    }), DispatcherPriority.Normal);
+                }
                 // Clearing the undo history means nothing done before the chip switch can be
                 // undone afterwards, including the references cleared above.
                 ViewModel.UndoManager.Clear();
